Several fishing messages put a number in front of a word that never changes with it. An English player can be told a legendary spot appears "in 1 minutes" or that they have "1 seconds" for a wave, and a prisoner's fish can show "1 drawings". In Polish the blood drawings always read "pobrań", which is wrong for 1 and for counts such as 2, 3 or 22. Make the wording fit the number in the legend warning, the fight wave note and the prisoner feeding lines, in both languages. Numbers and all other text should stay as they are.

Four messages pair a count with a noun, and in each the noun is a fixed part of the string. Foretold writes "in {minutes} minutes", FightWave writes "{seconds:F0} seconds", PrisonerEffectLine writes "{drawsLeft} drawings" or "{drawsLeft} pobrań", and PrisonerEffectBegan does the same around PrisonerEffectRules.Drawings. Nothing looks at the number before picking the word, so the text is only right for the counts its author had in mind.

In English that goes wrong at exactly one value. Foretold with minutes equal to 1 gives "Anglers whisper: in 1 minutes a legendary fishing spot appears in ...", and PrisonerEffectLine with drawsLeft equal to 1 gives "(1 drawings)". The second is probably common in play, since the number left presumably falls as blood is drawn and so passes through 1 before the effect ends.

Polish is worse off, because it has three forms instead of two. One takes "pobranie"; numbers ending in 2, 3 or 4 take "pobrania", except those ending in 12, 13 or 14; everything else, zero included, takes "pobrań". The present lines use the last form for all of them, so 1, 2, 3, 4, 22 and 23 all read as mistakes to a native speaker, while 5 and 12 happen to be right.

I want the rule stated once and not as a ternary inside each string. An English ternary would be bearable, but the Polish rule with its exception for the teens is easy to get subtly wrong, and two of the four messages need it. The natural home is Messages, right beside IsPolish, because LegendMessages already goes there for its language check and for region names. So EnglishForm takes a count and two words, and PolishForm takes a count and three.

On top of those I add DrawingsText, which returns the number together with its word. The two prisoner messages share the noun, and keeping its five forms in one place means they cannot drift apart. I do not build the same thing for minutes or seconds: each of those appears in one English line only, and their Polish counterparts use the abbreviations "min" and "s.", which do not inflect. Those two Polish lines therefore stay as they stand.

The seconds need some care, because FightWave receives a float and shows it through F0. If I chose the word from the raw value, 1.4 would be displayed as "1" and still be followed by "seconds", since 1.4 is not equal to 1. Rounding it separately to an int carries a smaller risk, as the midpoint rule might differ from what the formatter does. I format the number first, then compare that text with "1", so the word always matches the digit the player reads. The formatting itself is the same F0 as before, so the number shown does not move.

Taking concrete values through the legend messages: Foretold with 1 in English now gives "in 1 minute a legendary fishing spot appears", and with 5 it gives "in 5 minutes", the same as today. FightWave with wave 2, waves 3 and 1.2 seconds gives "You have 1 seconds." now and "You have 1 second." afterwards, while 29.6 seconds reads "You have 30 seconds." both before and after.

For the prisoner line, a fish with drawsLeft 3 in Polish reads "(3 pobrań)" today and becomes "(3 pobrania)". With 1 it becomes "(1 pobranie)", with 5 it remains "(5 pobrań)", and with 13 it also remains "(13 pobrań)" because the check on the last two digits comes before the check on the last one. With 22, the remainder by 100 is 22, which is outside the teens, and the last digit is 2, so the result is "22 pobrania".

In PrisonerEffectBegan the noun follows "przez", which calls for the accusative. For this neuter noun the accusative matches the nominative in all the forms I use, so the same three words serve both the sentence and the parenthesis, and "krwi" after them does not change. The English sentence works the same way: "for 1 drawing of blood" and "for 3 drawings of blood" both read properly. Passing PrisonerEffectRules.Drawings to an int parameter assumes it is a whole number, which it probably is given that it counts drawings, but that is worth confirming when building.

Zero and negative counts need no special branch. Zero takes the plural in English and the third form in Polish, which is correct in both languages. A negative count should not occur, and if one did, its remainders in C# are zero or negative, so PolishForm would fall through to the last form, just as the fixed text does today.

The public methods keep their signatures, so the sites that pass waves.Count and wave.Seconds to FightWave, or call Foretold for a broadcast, need nothing new. The comments do need attention: the one on Foretold only mentions the Polish abbreviation, and the one on FightWave only covers rounding, so both should say how the English word is chosen. The overview at the top of the file should mention the count forms too, because they are now something the message builders share.

A test should pin PolishForm at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122, since those cover each boundary of the rule; 21 is worth having because it takes the last form although it ends in 1. EnglishForm needs only 0, 1 and 2. For FightWave I would check 1.2 and 29.6 in English, to prove that the word follows the displayed number, along with one Polish case showing that "s." is untouched. PrisonerEffectLine with 1, 3 and 5 in both languages completes the set.

@@ -6,7 +6,8 @@
  * LootTables parses and validates the loot file, resolving every item name to a prefab, and
  * commits the tables and the item map only when validation reports no errors. The message builders
  * pick Polish text when the language code is exactly "pl" and English otherwise; LegendMessages
- * reuses Messages for that check, for fish names and for region names.
+ * reuses Messages for that check, for fish names and for region names. A word that follows a count
+ * takes the form the count asks for: one of two in English, one of three in Polish.
  */
 using System;
 using System.Linq;
@@ -125,12 +126,16 @@
         public static string NameOf(LootEntry entry, string language) => Messages.NameOf(entry, language);
 
         /// <summary>
-        /// The minutes value is inserted as given; the Polish line shortens it to "min".
+        /// The minutes value is inserted as given. The English line says "minute" for 1 and
+        /// "minutes" otherwise; the Polish line uses "min", which is the same for every count.
         /// </summary>
         public static string Foretold(BiomeTable table, LootEntry legend, int minutes, string language)
         {
             if (!IsPolish(language))
-                return $"Anglers whisper: in {minutes} minutes a legendary fishing spot appears in {Messages.RegionName(table, language)}. {NameOf(legend, language)} waits there.";
+            {
+                string unit = Messages.EnglishForm(minutes, "minute", "minutes");
+                return $"Anglers whisper: in {minutes} {unit} a legendary fishing spot appears in {Messages.RegionName(table, language)}. {NameOf(legend, language)} waits there.";
+            }
             return $"Wędkarze szepczą: za {minutes} min w regionie {Messages.RegionName(table, language)} pojawi się legendarne łowisko. Czeka tam {NameOf(legend, language)}.";
         }
 
@@ -179,12 +184,19 @@
         }
 
         /// <summary>
-        /// Seconds are formatted with F0, so 29.6 is shown as "30" and 29.4 as "29".
+        /// Seconds are formatted with F0, so 29.6 is shown as "30" and 29.4 as "29". The English
+        /// line says "second" when the number shown is 1 and "seconds" otherwise.
         /// </summary>
         public static string FightWave(int wave, int waves, float seconds, string language)
         {
             if (!IsPolish(language))
-                return $"Wave {wave} of {waves}: creatures come out of the depths. You have {seconds:F0} seconds.";
+            {
+                // The word follows the number as the player reads it, not the raw value: 1.4 is
+                // shown as "1" and so takes "second".
+                string shown = seconds.ToString("F0");
+                string unit = shown == "1" ? "second" : "seconds";
+                return $"Wave {wave} of {waves}: creatures come out of the depths. You have {shown} {unit}.";
+            }
             return $"Fala {wave} z {waves}: z głębin wychodzą stwory. Masz {seconds:F0} s.";
         }
 
@@ -357,6 +369,40 @@
         /// Ordinal equality with "pl": "PL" or "pl-PL" get English text.
         /// </summary>
         public static bool IsPolish(string language) => language == "pl";
+
+        /// <summary>
+        /// The English word for a count: <paramref name="one"/> for exactly 1 and
+        /// <paramref name="many"/> for anything else, zero included.
+        /// </summary>
+        public static string EnglishForm(int count, string one, string many) => count == 1 ? one : many;
+
+        /// <summary>
+        /// The Polish word for a count: <paramref name="one"/> for exactly 1,
+        /// <paramref name="few"/> for numbers ending in 2, 3 or 4 (but not in 12, 13 or 14), and
+        /// <paramref name="many"/> for the rest, zero included.
+        /// </summary>
+        public static string PolishForm(int count, string one, string few, string many)
+        {
+            if (count == 1) return one;
+            // The teens are checked before the last digit, so 12 and 112 take the many form
+            // while 22 and 122 take the few form.
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 12 && lastTwoDigits <= 14) return many;
+            int lastDigit = count % 10;
+            return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+        }
+
+        /// <summary>
+        /// A number of blood drawings with its word, e.g. "1 drawing" and "3 drawings", or
+        /// "1 pobranie", "3 pobrania" and "5 pobrań".
+        /// </summary>
+        public static string DrawingsText(int count, string language)
+        {
+            string word = IsPolish(language)
+                ? PolishForm(count, "pobranie", "pobrania", "pobrań")
+                : EnglishForm(count, "drawing", "drawings");
+            return $"{count} {word}";
+        }
 
         /// <summary>
         /// For each reason the Polish arm comes before the English one, since the when guard must
@@ -476,7 +522,7 @@
                 : drainHealthFactor <= 0f
                     ? polish ? "bez utraty zdrowia" : "no loss of health"
                     : polish ? $"utrata zdrowia -{(int)Math.Round((1f - drainHealthFactor) * 100)}%" : $"loss of health -{(int)Math.Round((1f - drainHealthFactor) * 100)}%";
-            return polish ? $"{fish} ({drawsLeft} pobrań): {part}" : $"{fish} ({drawsLeft} drawings): {part}";
+            return $"{fish} ({DrawingsText(drawsLeft, language)}): {part}";
         }
 
         public static string PrisonerEffectBegan(string fish, CustomItems.PrisonerFeedEffect effect, string language)
@@ -484,9 +530,10 @@
             // The effect text is shared with PrisonerEffectText; the number of drawings comes from
             // PrisonerEffectRules.Drawings, not from the effect.
             string part = PrisonerEffectText(effect.DrainHealthFactor, effect.FreezesMisery, language);
+            string drawings = DrawingsText(PrisonerEffectRules.Drawings, language);
             return IsPolish(language)
-                ? $"Więzień nakarmiony ({fish}): {part} przez {PrisonerEffectRules.Drawings} pobrań krwi."
-                : $"The prisoner is fed ({fish}): {part} for {PrisonerEffectRules.Drawings} drawings of blood.";
+                ? $"Więzień nakarmiony ({fish}): {part} przez {drawings} krwi."
+                : $"The prisoner is fed ({fish}): {part} for {drawings} of blood.";
         }
 
         /// <summary>The players who drew blood hear how the recorded effects stand after the drawing.</summary>
